A dwelling's mini event clocks keep running while the house is charmed or otherwise unavailable, even though the event can neither be seen nor tapped then. An event that was up when the charm began is often dropped on the first frame after the charm ends, before the player gets any chance to tap it. In the same way, the wait for the next event runs out unseen. Both the wait and the event's life should stand still while the house cannot work and resume with whatever was left. Saving during such a pause must not lose the time already paused.

Today the timed part of CheckPeriod runs only when `is_build_ready && !is_charmed && is_object_available && p != null`. Nothing else adjusts the two timestamps that drive it. `next_event_time` is an absolute timestamp, and expiry compares `now - minievent_start_time > cur_minievent.life_time`. While the house is charmed these comparisons are skipped, but the real clock keeps moving. Taps are ignored while charmed too, because `is_charmed` returns before ShowMiniEvent. So an event that is up when a charm starts cannot be used during the charm, yet its life keeps being used up.

Take an event with life_time 300 that starts at 1000, a charm at 1100 and the uncharm at 1500. With the present code, the first frame after the uncharm computes 1500 - 1000 = 500 > 300 and calls EndMiniEvent. The player never got those 200 remaining seconds. The same happens to the wait: a `next_event_time` that passes during the charm fires on the first working frame, as if the house had been working all along.

The cause is that both values are absolute timestamps with no notion of time during which the house is stopped. I see two ways to fix it. One is to store remaining durations instead of timestamps. That changes what "net" and "mst" mean in saved data and in the GJCode string, so it is not an option. The other is to keep the timestamps and move them forward by the length of each pause when the house works again. After such a shift, the expiry test and the start test read exactly as they do now. I take the second way.

I need to remember when the pause began. I do not want to save it, because that would add a key to ToEncode and a positional parameter after P_END+2, and saved data rests on both. So the pause start is a non-serialized field. I pair it with a non-serialized bool that says whether the clocks stand still. A bool that defaults to false is safer than an int sentinel of -1. When an object is restored by a serializer that skips constructors, non-serialized fields probably get their type default. An int pause start of 0 would then look like a pause that began at the epoch, and resuming would shift everything by the whole current timestamp. With the bool, a default-restored house simply counts as running.

Losing the pause start on save would also lose the paused time, unless the saved timestamps already count it. So I add a small settle step. It moves both timestamps forward by `now - pause_start` and restarts the pause at `now`, which leaves the house still paused. Both ToEncode and ToGJCode call it before writing. The written values are ordinary timestamps in the same keys and positions, so the format stays the same. Resuming then means settling once more and clearing the flag. In the example, the pause begins at 1100. A save at 1250 writes "mst" as 1150 and continues the pause from 1250. The settle step does not mark the player dirty, because it runs in the middle of encoding. Only the real resume does that.

One limit remains. A house loaded while charmed starts a new pause on its first CheckPeriod frame after loading. The time between saving and loading therefore counts as running. Avoiding that would need the pause start on disk. I describe this in the file's header comment instead of hiding it.

The pause starts at the top of CheckPeriod when `is_build_ready && p != null` holds but the house is charmed or not available. The method probably runs every frame for each pophouse, because R_COMiniEvent calls it per frame. The pause therefore begins within a frame of the charm. Inside the existing working branch, the clocks resume before anything else, so the start and expiry tests that follow already see the shifted values. A house that is still being built is left as it is today. I do not pause for that case. Otherwise the first pause would begin before the first build, and the build time would be added onto the fresh schedule that OnBuildFinished makes.

OnBuildFinished still needs care for a pause that is running when a build completes, for example an upgrade that finishes while the house is charmed. ScheduleNextEvent counts from now. If the old pause start were kept, a later resume would add the whole pause, including the part before the new schedule, onto the new time. Settling first moves the old values and restarts the pause at now, so the fresh schedule is shifted only by what comes after it.

OnUncharmed resumes the clocks at once when the house is available. That way the first frame does not briefly compare against unshifted values in the wrong order. The method also puts the event's bubble back. OnReInit already refuses to set the bubble for a charmed house, which suggests that charmed houses probably show no event bubble. So after the charm nothing brings the bubble back. Setting `orb_tid` again is harmless if it was never cleared. If the house is still unavailable after the uncharm, CheckPeriod keeps the clocks paused. The resume in OnUncharmed is skipped, and no second pause start is taken, because PauseClocks keeps the first one.

Other edge cases work out as follows. EndMiniEvent sets `minievent_start_time` to -1, so the shift skips it, and the same holds for `next_event_time` at -1. A stale id after loading leaves `cur_minievent` null, but its start time may still be set. Shifting that value is harmless, because it is only read through `cur_minievent`. The CompleteMiniEvent guard is unchanged, so a spend callback that lands after a replacement still pays nothing. `mini_event_ready` still reports an event that is up during a charm, which is what QFind reads today.

Running through the example under the new code, the pause starts at 1100. At 1500 the uncharm shifts `minievent_start_time` by 400 to 1400. The event then lasts until `now - 1400 > 300`, which first holds at 1701, giving the 200 seconds that were left. A `next_event_time` of 1600 becomes 2000 in the same step.

The class summary and the header comment both need a sentence about the pause. The comment in ToEncode also needs one about the settle step. The comment in CheckPeriod about starting the countdown "after being uncharmed" stays true, because a -1 schedule is not shifted and is filled in as before.

A test should put an event with a positive life_time up and charm the house. It should then move the timestamp past the life_time, uncharm, and check that `cur_minievent` is still set. After that it should advance to just past the remaining life and see the event expire. A second test should save during a pause and check that "mst" is shifted by the time paused so far.

@@ -5,6 +5,13 @@
  * paying its need completes it. Only the event id and the two timestamps are saved, so OnReInit
  * looks cur_minievent up again from the phase after loading. Completing or expiring always goes
  * through EndMiniEvent, which clears all three event fields together.
+ *
+ * While a built house is charmed or not available, both clocks stand still. When the house works
+ * again, the time spent stopped is added to next_event_time and minievent_start_time, so an event
+ * hidden by a charm keeps the life it had left, and the wait resumes where it stopped. The pause
+ * start itself is not saved. Saving first moves the two timestamps forward by the pause so far, so
+ * the saved values count it. A house loaded while charmed starts a new pause on its first frame,
+ * so the time between saving and loading counts as running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +22,8 @@
 /// <summary>
 /// A dwelling: once built it adds its phase's house_population to the town and sends out walkers.
 /// Every pophouse_period seconds (give or take pophouse_variation) one of the phase's mini events
-/// whose triggers are on shows over it; a tap offers it: pay its need, get its drop.
+/// whose triggers are on shows over it; a tap offers it: pay its need, get its drop. Neither the
+/// wait nor an event's life_time runs while the house is charmed or not available.
 /// </summary>
 [Serializable]
 public class COPopHouse : CityObject
@@ -41,6 +49,18 @@
 	/// </summary>
 	[NonSerialized]
 	public CityObjectMiniEvent cur_minievent;
+
+	/// <summary>
+	/// True while the mini event clocks stand still because the built house is charmed or not
+	/// available. A house restored without its constructor gets false and counts as running.
+	/// </summary>
+	[NonSerialized]
+	private bool clocks_paused;
+	/// <summary>
+	/// Timestamp from which the time paused so far is counted; only meaningful while clocks_paused.
+	/// </summary>
+	[NonSerialized]
+	private int pause_start = -1;
 
 	public COPopHouse() : base()
 	{
@@ -82,6 +102,9 @@
 
 	protected override void OnBuildFinished()
 	{
+		// A pause that runs across the build is counted up to now, so the fresh schedule below is
+		// shifted only by the part of the pause that comes after it.
+		SettlePause(GJCommon.current_timestamp);
 		ScheduleNextEvent();
 		WalkingChars.Recalc();
 	}
@@ -112,6 +135,52 @@
 	}
 
 	/// <summary>
+	/// Stops the mini event clocks from now on. Calling it again while they stand still keeps the
+	/// first start, so the whole pause is counted.
+	/// </summary>
+	private void PauseClocks(int now)
+	{
+		if (clocks_paused)
+			return;
+		clocks_paused = true;
+		pause_start = now;
+	}
+
+	/// <summary>
+	/// While the clocks stand still, moves next_event_time and minievent_start_time forward by the
+	/// time paused so far and counts the pause anew from now. The timestamps then read as if the
+	/// house had been stopped for exactly that long. Fields at -1 stay -1. Does nothing while the
+	/// clocks run.
+	/// </summary>
+	private void SettlePause(int now)
+	{
+		if (!clocks_paused)
+			return;
+		int shift = now - pause_start;
+		pause_start = now;
+		if (shift <= 0)
+			return;
+		if (next_event_time != -1)
+			next_event_time += shift;
+		if (minievent_start_time != -1)
+			minievent_start_time += shift;
+	}
+
+	/// <summary>
+	/// Lets the mini event clocks run again after adding the whole pause to both timestamps. Does
+	/// nothing while they already run.
+	/// </summary>
+	private void ResumeClocks(int now)
+	{
+		if (!clocks_paused)
+			return;
+		SettlePause(now);
+		clocks_paused = false;
+		pause_start = -1;
+		MainGame.player.SetDirty();
+	}
+
+	/// <summary>
 	/// Each frame (R_COMiniEvent): starts a mini event when its time has come, drops one whose
 	/// life_time is over, and answers taps.
 	/// </summary>
@@ -119,8 +188,15 @@
 	{
 		int now = GJCommon.current_timestamp;
 		CityObjectPhase p = GetCurBuildPhase();
+		// A built house that is charmed or not available can neither show nor take an event, so its
+		// wait and its event's life stand still until it works again. A house under construction
+		// is not paused; OnBuildFinished schedules it afresh.
+		if (is_build_ready && p != null && (is_charmed || !is_object_available))
+			PauseClocks(now);
 		if (is_build_ready && !is_charmed && is_object_available && p != null)
 		{
+			// Resuming comes first, so the start and expiry tests below see the shifted timestamps.
+			ResumeClocks(now);
 			// Starts the countdown for a house that has no schedule yet, for example after loading
 			// or after being uncharmed, but only while no event is up.
 			if (next_event_time == -1 && p.pophouse_period > 0 && cur_minievent == null)
@@ -211,11 +287,21 @@
 
 	protected override void OnUncharmed()
 	{
+		// The clocks run again at once if nothing else keeps the house from working; otherwise
+		// CheckPeriod keeps the pause going. An event that outlasted the charm gets its bubble back,
+		// so it can be seen and tapped for the life it had left.
+		if (is_object_available)
+			ResumeClocks(GJCommon.current_timestamp);
+		if (cur_minievent != null)
+			SetBubble(cur_minievent.orb_tid);
 		WalkingChars.Recalc();
 	}
 
 	public override Dictionary<string, object> ToEncode()
 	{
+		// While the clocks stand still, the timestamps are first moved forward by the pause so far,
+		// because the pause start itself is not saved.
+		SettlePause(GJCommon.current_timestamp);
 		Dictionary<string, object> d = base.ToEncode();
 		// Fields at -1 are left out of the table; the loading constructor reads a missing key back
 		// as -1, so saving and loading give the same values.
@@ -227,6 +313,8 @@
 
 	public override void ToGJCode(StringBuilder sb)
 	{
+		// As in ToEncode, a running pause is counted into the timestamps before they are written.
+		SettlePause(GJCommon.current_timestamp);
 		base.ToGJCode(sb);
 		// Written in the order FromGJCodeParameter reads them back after the base fields: P_END,
 		// P_END+1 and P_END+2.
